When content from outside the writer control is dragged onto it with no modifier key held, and the source allows both moving and copying, the control always picks Move. By drag-and-drop convention the source then deletes its own data, so a user who only wants to quote a passage can lose it unless they remember to hold Ctrl. Host applications need an opt-in boolean property, CopyExternalDragByDefault, that makes copying the default for such drags. Shift and Ctrl must keep their meaning, dragging the control's own selection must still move it, and hosts that leave the property alone must see no change.

The effect for a drag is picked by a chain of conditions on p0. Shift forces Move if the source allows it, Ctrl forces Copy if the source allows it, and then, with neither key deciding the matter, the next test is only whether AllowedEffect contains Move. That order is the whole cause of the problem. Copy can win without a key only when Move is not on offer, and nothing a host can set changes that.

For a selection dragged inside the same control, Move is the natural default, because the user is rearranging a document. For content arriving from elsewhere it is riskier. In the drag-and-drop protocol, a source that is told Move is expected to remove its data. Someone dragging a paragraph in from another window to quote it can therefore lose it from the place it came from, and the only protection is to be holding Ctrl at the moment of the drop.

I want the host to decide, so I add a public boolean property, CopyExternalDragByDefault, backed by a private field that starts as false. I could simply turn the default round for outside drags, but that would alter what every existing host gets today, and some may rely on Move to carry content between windows. The property carries DefaultValue(false), so the designer has no reason to write it out for forms that never set it. That attribute is why System.ComponentModel comes in as an import.

The new condition sits after the Shift and Ctrl tests and just before the unkeyed Move test. That position matters. If it came earlier, it would swallow Shift and leave the user no way to ask for a move once the property is on. Placed where it is, the property only fills the gap where no key has decided. It also requires Copy in AllowedEffect, so a source offering only Move falls through to the existing Move test and is still accepted instead of being refused.

To tell an outside drag from the control's own, I use z0bik, which already carries the drag state, and require it to be Drag. I prefer that to inspecting the data object for a format the control recognises, because two writer controls in one application would probably both carry such a format, and a drag between them is exactly a case where the source can lose text. The own-selection state, DragingSelection, never satisfies the condition, so rearranging text keeps Move whatever the property says.

Take a source with AllowedEffect Copy|Move and only the left button down, so KeyState is 1. Neither the 4 bit nor the 8 bit is set, and today the Move test matches and p0.Effect becomes Move. With the property true and z0bik at Drag, the new condition matches first, the feedback is the one from z0qdk() that Ctrl already uses, and p0.Effect becomes Copy. With Shift added, KeyState is 5, and the result is Move both before and after. With AllowedEffect of Move alone and KeyState 1, the result is also Move either way.

The comment above the chain says that Move is preferred when no key is held, and its example says the same. Both would be false for a host that turns the property on, so they have to describe the exception, and the summary at the top of the file should mention it too. The feedback and the effect have to be set together in the new condition, as in its neighbours, or the pointer would promise a move while the drop copies.

A test should pin the unkeyed case for an outside drag with the property off and on, Shift and Ctrl with it on, a Move-only source, a Copy-only source, and an own-selection drag with it on, which must stay Move. It is also worth checking that an actual drop hands the same Copy on to the insert handler and back to the source. That probably follows from p0.Effect, but a handler may well be free to choose another effect, and the property is not meant to overrule it.

@@ -1,7 +1,8 @@
 /*
  * Handles dragging over and dropping onto a writer control. It filters the drag source by its
  * data-object range, maps the mouse point to a page and then to a document element, and picks a
- * move or copy effect from the modifier keys and the allowed effects. On a drop it raises an
+ * move or copy effect from the modifier keys and the allowed effects. CopyExternalDragByDefault
+ * makes Copy the default for content dragged in from outside. On a drop it raises an
  * insert-object event. The same partial class also switches the extended view modes, rebuilds
  * state when the control text is set, re-fixes the current index for strict form view, and paints
  * watermarks over print pages before base rendering. The field z0bik carries drag state between
@@ -16,6 +17,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -119,8 +121,10 @@
                 return;
             }
             // KeyState bit 4 is Shift and bit 8 is Ctrl. If its effect is allowed, Shift forces
-            // Move and Ctrl forces Copy; with no key, Move is preferred over Copy. Example: with
-            // AllowedEffect Copy|Move, holding Ctrl gives Copy and holding nothing gives Move.
+            // Move and Ctrl forces Copy; with no key, Move is preferred over Copy, unless
+            // CopyExternalDragByDefault is set and the content comes from outside. Example: with
+            // AllowedEffect Copy|Move, holding Ctrl gives Copy and holding nothing gives Move, or
+            // Copy for an outside drag when CopyExternalDragByDefault is true.
             if ((p0.KeyState & 4) == 4 && (p0.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move)
             {
                 z0ydk(z0ZzZzxdj.z0jdk());
@@ -128,6 +132,13 @@
             }
             else if ((p0.KeyState & 8) == 8 && (p0.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
             {
+                z0ydk(z0ZzZzxdj.z0qdk());
+                p0.Effect = DragDropEffects.Copy;
+            }
+            else if (this.CopyExternalDragByDefault && this.z0bik == DragOperationState.Drag && (p0.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+            {
+                // z0bik is Drag when the content is not this control's own selection. A selection
+                // drag (DragingSelection) skips this branch and keeps Move as its default.
                 z0ydk(z0ZzZzxdj.z0qdk());
                 p0.Effect = DragDropEffects.Copy;
             }
@@ -249,6 +260,26 @@
             else
             {
                 return this.z0ttk.z0vsk();
+            }
+        }
+
+        private bool copyExternalDragByDefault = false;
+
+        /// <summary>
+        /// When true, content dragged in from outside this control is copied if no modifier key is
+        /// held and the source allows Copy. Shift still forces Move, and dragging the control's own
+        /// selection still moves it. The default, false, prefers Move for every drag.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CopyExternalDragByDefault
+        {
+            get
+            {
+                return this.copyExternalDragByDefault;
+            }
+            set
+            {
+                this.copyExternalDragByDefault = value;
             }
         }
 
